Several visit methods in the default rule executor hide simple results behind ceremony. Locals are set to false or null and then overwritten, single results are stored only to be returned, and negation on comparer and pattern rules is written as a denied equality that has to be decoded. Make each of these methods state its outcome directly, so that the difference between range rules and negatable rules when a value cannot be retrieved is easy to see. This is a readability cleanup only: every rule must give the same result as today, including for missing values.

The logic in these methods is small, but the way it is written makes it look larger. The not and startup visits each set `result` to false, fetch `rule.Rules[0]` into `item`, overwrite `result` with `Visit(item)` and only then return it, negated in the not visit. The initial false is never read. A reader still has to check that, because in the comparer and pattern visits the same opening line does matter.

In those two visits the initial false is the answer for a value that cannot be retrieved. It is set at the top, survives when `ValueContext.TryRetrieve` returns false, and then feeds `!(result == rule.Negated)`. That expression is a denied equality between two flags, which most people rewrite in their head as "the two differ". The comparer visit even carries a comment calling it equivalent to XOR, a sign that the expression does not explain itself.

I want the missing-value rule to sit in the expression that computes the result. Retrieval joined to execution by `&&` says that a rule matches only when there is a value and the rule accepts it. The right side does not run when retrieval fails, which is what the `if` guarantees now. The range visit can return that expression as it is, while the comparer and pattern visits keep it in `result` and then return `result != rule.Negated`. Side by side, the contrast becomes plain: range has no negation step, the other two do.

Take a comparer with `Negated` true whose value cannot be retrieved. Today `result` stays false, `false == true` is false, and the outer denial gives true. With the new form the conjunction is false and `false != true` is true, so it still passes. If the value is found and `Execute` returns true, today `true == true` is true and the denial gives false; the new form evaluates `true != true`, also false. A range rule with no retrievable value returns false through the `else` now, and returns false through the short circuit afterwards.

I considered `result ^ rule.Negated`, since the existing comment speaks of XOR. It is correct, but on boolean values `!=` is the more familiar spelling and needs no comment to translate it. I also considered a shared helper for the comparer and pattern visits, but the pattern rule executes against `value.ToString()` while the comparer takes the object itself, so a helper would need a delegate or a flag to save one line. Declaring the variable inside the `out` argument would be shorter still, but it needs a newer language version than I can assume for this project, so I keep a separate declaration and only drop the pointless null.

Some edges have to stay where they are. In the pattern visit, a successful retrieval that yields null would throw on `value.ToString()` today, and it still would; whether that can happen depends on `ValueContext`, and changing it would be a behaviour decision rather than a cleanup. Likewise `rule.Rules[0]` is still indexed without a guard in the not and startup visits, so an empty list fails as it does now. Passing `rule.Rules[0]` straight to `Visit` keeps the static type that `var` inferred, so the same overload is chosen, and the child is still visited exactly once.

The comments need a little care. The remark about range rules failing outright and the one about matching the string form both remain true and stay next to the expressions they describe. The comparer comment loses its XOR sentence, because the code now says that itself, but keeps the worked case for a missing value. That part of the method is also indented with tabs while the code above it uses spaces, so I bring it in line as I rewrite it. The engine creates this executor through its parameterless constructor, which is not affected.

A test should pin the truth table for comparer and pattern rules: value present and accepted, present and rejected, and missing, each with `Negated` true and false. For range rules, accepted, rejected and missing are enough, with missing expected to be false. One case each for not and startup, with a true child and a false child, covers the rest. All of these should hold both before and after the cleanup.

@@ -65,53 +65,34 @@
 
         protected override bool Visit(NotOperation rule)
         {
-            bool result = false;
-            var item = rule.Rules[0];
-            result = Visit(item);
-
-            return !result;
+            return !Visit(rule.Rules[0]);
         }
 
         protected override bool Visit(RangeRule rule)
         {
-            object value = null;
+            object value;
             // A value that cannot be retrieved fails the range rule outright, with no negation
             // applied, unlike comparer and pattern rules.
-            if (ValueContext.TryRetrieve(rule, Target, out value))
-            {
-                bool result = rule.Execute(value);
-                return result;
-            }
-            else
-                return false;
+            return ValueContext.TryRetrieve(rule, Target, out value) && rule.Execute(value);
         }
 
         protected override bool Visit(ComparerRule rule)
         {
-            bool result = false;
-            object value = null;
-            if (ValueContext.TryRetrieve(rule, Target, out value))
-            {
-                result = rule.Execute(value);
-            }
-			
-			// Equivalent to result XOR Negated. A missing value leaves result false, so a negated
-			// comparer passes when the value cannot be retrieved: Negated true, result false gives
-			// true.
-			return !(result == rule.Negated);
+            object value;
+            bool result = ValueContext.TryRetrieve(rule, Target, out value) && rule.Execute(value);
+
+            // A missing value makes result false, so a negated comparer passes when the value
+            // cannot be retrieved: Negated true, result false gives true.
+            return result != rule.Negated;
         }
 
         protected override bool Visit(PatternRule rule)
         {
-            bool result = false;
+            object value;
+            // The pattern is matched against the value's string form.
+            bool result = ValueContext.TryRetrieve(rule, Target, out value) && rule.Execute(value.ToString());
 
-            object value = null;
-            if (ValueContext.TryRetrieve(rule, Target, out value))
-            {
-                // The pattern is matched against the value's string form.
-                result = rule.Execute(value.ToString());
-            }
-            return !(result == rule.Negated);
+            return result != rule.Negated;
         }
 
         protected override bool Visit(FalseRule rule)
@@ -126,12 +107,8 @@
 
         protected override bool Visit(StartupRule rule)
         {
-            bool result = false;
             // Startup passes its single child's result through unchanged.
-            var item = rule.Rules[0];
-            result = Visit(item);
-
-            return result;
+            return Visit(rule.Rules[0]);
         }
     }
 }
